During the long middle frame of the chicken boss charge, a new chicken charge is rolled on every update. On Hard, or in the later rounds, that can flood the screen with charges bunched together. Each charge sequence should release a limited number of charges, spread out over the hold.

While `mFrame` is 1, the update rolls `rand` from a range that depends on difficulty and round, and calls `Global.BirdManager.AllocateChickenCharge()` whenever `rand == 1`. Nothing limits how many times that happens in one sequence or how close together the calls come. Frame 1 is held for about 120 updates. On Hard the roll is `RandomNum(0, 2)`, so if the upper bound is inclusive, one update in three fires. That gives dozens of charges in a single sequence, often on back-to-back updates. The author's own comment says the goal is to keep the screen from filling with these, and the probability alone does not achieve that.

I want a hard cap per sequence and a minimum spacing between charges. Narrowing the random ranges further would also thin them out. It would still allow bursts, though, and it would shift the tuning the comments describe for each difficulty and round. So I leave the odds exactly as they are and gate only the firing. Two counters do the job: `mChargesFired` stops allocation once `MAX_CHARGES_PER_SEQUENCE` (4) is reached, and `mChargeCooldown` blocks firing for `MIN_UPDATES_BETWEEN_CHARGES` (20) updates after each charge. The roll itself still runs on every update of frame 1, so the described odds stay accurate.

Both counters have to be reset in `OnEnter`, next to `mFrame` and `mDelay`. That way every charge sequence starts with a full allowance and no leftover cooldown. Otherwise the second charge of the fight would inherit the first one's count. A test should pin down three things: no more than 4 allocations occur per entry, two allocations never occur fewer than 21 updates apart, and re-entering the state restores the allowance. The state switch at frame 3 and the drawing are unaffected.

Example: on Hard, suppose `rand` is 1 on the first three updates of the hold. Today that allocates three charges in three consecutive updates. Under the new rule the first one fires, and the next two are skipped while the cooldown counts down from 20 to 18. Across the full hold at most 4 charges come out. Easy with no lucky rolls behaves exactly as before, because the gate only ever suppresses charges.

@@ -16,6 +16,11 @@
         private int mFrame;
         private int mDelay;
         private Texture2D[] mTextures = new Texture2D[3];
+        // Limits on how many chicken charges one charge sequence may release, and how closely.
+        private const int MAX_CHARGES_PER_SEQUENCE = 4;
+        private const int MIN_UPDATES_BETWEEN_CHARGES = 20;
+        private int mChargesFired;
+        private int mChargeCooldown;
 
         public cState_Chicken_Boss_Charge(cBird Bird)
         {
@@ -36,6 +41,8 @@
             // Resetting here lets the charge replay in full on every entry.
             mFrame = 0;
             mDelay = 6;
+            mChargesFired = 0;
+            mChargeCooldown = 0;
             cGameEngine.AudioManager.PlayQuick("fx_Bird_Chicken_Boss_Charge");
         }
 
@@ -103,9 +110,16 @@
                     rand = cGameEngine.RandomNum(0, 2);
                 }
                 
-                if (rand == 1) 
+                // Even on a hit, a charge is held back while the cooldown runs or once the cap is reached.
+                if (mChargeCooldown > 0)
+                {
+                    mChargeCooldown--;
+                }
+                else if (rand == 1 && mChargesFired < MAX_CHARGES_PER_SEQUENCE)
                 {
                     Global.BirdManager.AllocateChickenCharge();
+                    mChargesFired++;
+                    mChargeCooldown = MIN_UPDATES_BETWEEN_CHARGES;
                 }
             }
         }
